In the moon panel, the owner line can appear in the wrong player's colour. When the selection goes from a moon held by a player to one whose owner matches no player, the name changes but the earlier player's colour stays, so an unclaimed moon can look owned. The readouts also depend on matching widget names on every update, and a misspelt name leaves placeholder text on screen with no sign of trouble. The owner colour should always belong to the moon being shown, and the readouts should not depend on names. All texts, number formats and layout stay as they are.

The refresh that runs when a moon is selected does two jobs at once. It walks the panel's direct children and compares each child's name with eight string literals, and inside the matching branch it works out the value to show. The formatting is fine. What troubles me is the way each value finds its widget, and what happens in the owner branch when no player fits.

The owner branch writes the owner string every time, then loops over the players and assigns a colour only when a faction name equals the owner. Nothing assigns a colour when the loop finishes without a match. The widget lives across frames, so whatever colour was written last simply remains. The existing comment even describes this: the colour from an earlier frame, or the default, stays.

A concrete case shows it. Suppose a player has faction name "Red" and a pure red colour, and I select a moon owned by "Red". The text becomes "Red" in red. I then select a moon whose owner is "Neutral", and no player has that faction name. Under the present lines the text becomes "Neutral", still in red. If I had selected the neutral moon first, the same text would have kept the colour the panel was created with. The same moon therefore looks different depending on what was selected before it.

With the new lines the colour is worked out afresh on every refresh. The lookup starts from the colour the owner panel had when it was built, replaces it if a player matches, and returns the result, which is always assigned. The first moon still gives red. The second gives the starting colour, whatever came before.

The starting colour has to come from somewhere. I could hard-code white, but these lines never state what colour a new panel gets, so that would be a guess that might alter the look of neutral moons. Reading the owner panel's text colour while it is being built and keeping it is safer. It is by definition the colour shown today before any player colour has been written.

The second concern is the name matching. The link between a value and its widget is a string written once where the panel is built and again in the refresh. If the two drift apart, nothing fails: the branch never runs and the placeholder, such as "100000" or "+20%", stays on screen looking like a real number. Some names are also shared, since the fixed "Credits / Minute" label reuses "commerceTitle", so a name is a weak identity here.

The class already has a better pattern. The two progress bars are held as references, commerceBar and atmoBar, so no search is needed to reach them. I extend that to the eight text panels that change: title, owner, commerce rating, income, atmosphere, efficiency, colony count and trade route count. Each one is stored as it is built, and a misspelt field is then a compile error instead of a silent placeholder.

I considered fixing only the colour, by resetting it at the top of the owner branch. That would cure the visible fault, but it would still need the stored default and would leave the refresh hanging on strings. A dictionary keyed by name would cut the comparisons and keep the same weakness. Since the owner branch has to change anyway, moving the whole refresh onto references gives a cleaner result for about the same reading effort.

The refresh moves into its own private method, with the owner colour lookup in a second one. Update keeps its decision and calls the refresh only when a moon was selected, so the selected moon is set whenever the method runs. The call still comes before the base Update, as the comment beside it promises. The new methods and fields are all private.

The formatting expressions carry over unchanged. A radius of 250.7 with a maximum of 1000 still reads "250 / 1000", because both are cast to int. An atmosphere strength of 0.5 still reads "50%", and an efficiency of 20.9 still reads "+20%". Two connecting modules on a moon with five nodes still give "Colonies: 2/5". The player loop also keeps its rule that the last matching player wins, should two ever share a faction name.

One difference in failure mode deserves thought. The old loop did nothing if a named child was missing, whereas the new code needs the references to exist. They are set during Init, so Init has to run before the first Update that sees a moon. The old block already reads the controller for its player list, and the controller is probably supplied by that same Init, so I expect no new ordering requirement, though the start-up order is worth a quick check. If Init ran twice on one panel, the references would point at the newest widgets.

The panels keep their names and stay in this panel's own child list. Other code may look for them by name, and their place in that list probably affects drawing order, so I leave both alone. I also know that the code building the celestial rows reads selectedMoon from this panel, and that the interface creates the panel with no arguments. The field keeps its type and its public access, and no constructor is introduced, so both keep working.

Several comments explain things through the name search, and they become false once it goes. The file header says Update looks up named panels, the Init summary gives the search as the reason for the flat child list, and the notes on the title, the section headings and the two fixed labels say much the same. Each needs to describe the stored references instead, because a later reader would otherwise hunt for a lookup that is no longer there.

A test should pin the sequence and not only single states: show a moon whose owner matches a player, then one whose owner matches nobody, and assert that the owner text colour equals the colour the panel had after Init. Going back to the first moon should bring the player's colour back. A second test should set distinct values on one moon and check all eight texts after one Update, which would catch two references being swapped, a mistake that the compiler cannot see.

@@ -4,7 +4,8 @@
  * lays out a dark full-size background, a left half with the name, owner, commerce and atmosphere
  * readouts between two bars, and a right half with tabbed scroll lists for colonies and trade
  * routes. Update picks the first selected celestial body into selectedMoon, or hides the panel,
- * then looks up named text panels among its direct children and rewrites their text.
+ * then rewrites the text panels that Init stored and gives the owner line the colour that belongs
+ * to the selected moon's owner.
  * DrawUnitsPanel relies on the commerceBar and atmoBar references that Init stores and on the
  * selectedMoon that Update sets.
  */
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// Builds the whole widget tree in one pass. The text panels that Update rewrites are added
 		/// straight to this panel's own child list, although their Init parent is a half panel,
-		/// because Update only searches that one level by name.
+		/// and Update reaches them through the references stored here.
 		/// </summary>
 		public override void Init(string currentInterfaceName, string currentName, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, double percentOffsetW, double percentOffsetH, double percentSizeW, double percentSizeH, string filename, InterfaceObject currentParent, InterfaceController currentController)
 		{
@@ -170,8 +171,9 @@
 			// This is placeholder text. Update replaces it with the moon's objectName.
 			interfacePanel6.objectText = "Moon";
 			interfacePanel6.fontType = 2;
-			// The title is added to this panel's list instead of the left half's list, so Update's
-			// name search can find "moonTitle".
+			// The title is added to this panel's list instead of the left half's list. Update
+			// writes to it through this reference.
+			this.titleReadout = interfacePanel6;
 			this.interfaceObjects.Add(interfacePanel6);
 			interfacePanel6 = new InterfacePanel();
 			// The fixed "Owner:" label sits at 0.32, and the owner value starts at 0.49, just past
@@ -196,6 +198,10 @@
 			// "Neutral" shows until Update writes the owner string and, if a player matches, that
 			// player's colour.
 			interfacePanel6.objectText = "Neutral";
+			this.ownerReadout = interfacePanel6;
+			// This panel is given no colour of its own here, so this is the one it was created
+			// with. Update goes back to it when the owner matches no player.
+			this.defaultOwnerColor = interfacePanel6.textColor;
 			interfacePanel6.fontType = 2;
 			this.interfaceObjects.Add(interfacePanel6);
 			InterfacePanel interfacePanel7 = new InterfacePanel();
@@ -220,11 +226,12 @@
 			interfacePanel7.textCenteredVert = true;
 			// Update overwrites this placeholder with the influence radius over its maximum.
 			interfacePanel7.objectText = "100000";
-			interfacePanel7.fontType = 2;
-			this.interfaceObjects.Add(interfacePanel7);
-			interfacePanel7 = new InterfacePanel();
-			// This second label reuses the name "commerceTitle". Update has no branch for that
-			// name, so "Credits / Minute" stays fixed.
+			this.commerceReadout = interfacePanel7;
+			interfacePanel7.fontType = 2;
+			this.interfaceObjects.Add(interfacePanel7);
+			interfacePanel7 = new InterfacePanel();
+			// This second label reuses the name "commerceTitle". No reference to it is stored, so
+			// "Credits / Minute" stays fixed.
 			interfacePanel7.Init("Game", "commerceTitle", content, GraphicsDevice, Sw, Sh, 0.13, 0.65, 0.38499999999999995, 0.3, "MM\\BlankPanel", interfacePanel, currentController);
 			interfacePanel7.visible = true;
 			interfacePanel7.hasText = true;
@@ -244,6 +251,7 @@
 			interfacePanel7.textCentered = false;
 			interfacePanel7.textCenteredVert = true;
 			interfacePanel7.objectText = "1000";
+			this.commerceIncomeReadout = interfacePanel7;
 			interfacePanel7.fontType = 2;
 			this.interfaceObjects.Add(interfacePanel7);
 			interfacePanel7 = new InterfacePanel();
@@ -271,10 +279,11 @@
 			// Update overwrites this placeholder with atmosphereStrength shown as a percent to one
 			// decimal place.
 			interfacePanel7.objectText = "50%";
-			interfacePanel7.fontType = 2;
-			this.interfaceObjects.Add(interfacePanel7);
-			interfacePanel7 = new InterfacePanel();
-			// This label also reuses the name "atmoTitle" and is never matched by Update, so its
+			this.atmoReadout = interfacePanel7;
+			interfacePanel7.fontType = 2;
+			this.interfaceObjects.Add(interfacePanel7);
+			interfacePanel7 = new InterfacePanel();
+			// This label also reuses the name "atmoTitle". No reference to it is stored, so its
 			// text stays fixed.
 			interfacePanel7.Init("Game", "atmoTitle", content, GraphicsDevice, Sw, Sh, 0.54, 0.65, 0.38499999999999995, 0.3, "MM\\BlankPanel", interfacePanel, currentController);
 			interfacePanel7.visible = true;
@@ -296,6 +305,7 @@
 			// Update overwrites this placeholder with the truncated atmoEfficency value and a
 			// leading plus sign.
 			interfacePanel7.objectText = "+20%";
+			this.atmoEfficiencyReadout = interfacePanel7;
 			interfacePanel7.fontType = 2;
 			this.interfaceObjects.Add(interfacePanel7);
 			// The left half is appended after the text panels that use it as a parent.
@@ -305,8 +315,9 @@
 			interfacePanel.Init("Game", "unitsBackground", content, GraphicsDevice, Sw, Sh, 0.4995, 0.0, 0.5005, 1.0, "MM\\MenuPanel3ExtraWide", this, currentController);
 			interfacePanel.visible = true;
 			InterfacePanel interfacePanel8 = new InterfacePanel();
-			// Both section titles go into this panel's own list, so Update can rewrite them with
-			// the colony and trade route counts.
+			// Both section titles go into this panel's own list, and a reference to each is stored
+			// so Update can rewrite them with the colony and trade route counts.
+			this.coloniesReadout = interfacePanel8;
 			interfacePanel8.Init("Game", "coloniesTitle", content, GraphicsDevice, Sw, Sh, 0.0, 0.0, 0.5, 0.2, "MM\\MenuPanel3", interfacePanel, currentController);
 			interfacePanel8.visible = true;
 			interfacePanel8.hasText = true;
@@ -325,6 +336,7 @@
 			interfacePanel9.textCenteredVert = true;
 			interfacePanel9.textColor = new Color(237, 217, 127, 255);
 			interfacePanel9.objectText = "Trade Routes";
+			this.tradeReadout = interfacePanel9;
 			this.interfaceObjects.Add(interfacePanel9);
 			InterfaceTabPanel interfaceTabPanel = new InterfaceTabPanel();
 			// The tab panel fills the whole right half. Its two buttons split the top 0.2 of its
@@ -450,65 +462,58 @@
 			}
 			if (moonSelected)
 			{
-				// Only direct children are checked, by exact name. Each matched name appears once
-				// in that list.
-				for (int j = 0; j < this.interfaceObjects.Count; j++)
-				{
-					if (this.interfaceObjects[j].name == "coloniesTitle")
-					{
-						// This shows connecting modules over upgrade nodes. For example, 2 modules
-						// on a moon with 5 nodes gives "Colonies: 2/5".
-						this.interfaceObjects[j].objectText = "Colonies: " + this.selectedMoon.upgradeConnectingModules.Count.ToString() + "/" + this.selectedMoon.upgradeNodes.Count.ToString();
-					}
-					if (this.interfaceObjects[j].name == "tradeTitle")
-					{
-						this.interfaceObjects[j].objectText = "Trade Routes: " + this.selectedMoon.tradeRoutes.Count.ToString();
-					}
-					if (this.interfaceObjects[j].name == "moonTitle")
-					{
-						this.interfaceObjects[j].objectText = this.selectedMoon.objectName;
-					}
-					if (this.interfaceObjects[j].name == "moonOwnerInfo")
-					{
-						this.interfaceObjects[j].objectText = this.selectedMoon.owner;
-						// The owner text takes the colour of the last player whose factionName
-						// equals the owner. If no player matches, the colour from an earlier
-						// frame, or the default, stays.
-						for (int k = 0; k < controller.controllerGame.level1.players.Count; k++)
-						{
-							if (controller.controllerGame.level1.players[k].factionName == this.selectedMoon.owner)
-							{
-								this.interfaceObjects[j].textColor = controller.controllerGame.level1.players[k].color;
-							}
-						}
-					}
-					if (this.interfaceObjects[j].name == "atmoInfo")
-					{
-						// This keeps one decimal place by truncation. For example, 0.4567 × 1000 =
-						// 456.7, cast to 456, divided by 10 gives "45.6%". A value of 0.5 gives
-						// "50%".
-						this.interfaceObjects[j].objectText = ((int)(this.selectedMoon.atmosphereStrength * 1000f) / 10f).ToString() + "%";
-					}
-					if (this.interfaceObjects[j].name == "atmoEfficiencyInfo")
-					{
-						// The cast truncates toward zero, so 20.9 is shown as "+20%".
-						this.interfaceObjects[j].objectText = "+" + ((int)this.selectedMoon.atmoEfficency).ToString() + "%";
-					}
-					if (this.interfaceObjects[j].name == "commerceInfo")
-					{
-						// Both radii are truncated. For example, 250.7 and 1000.0 show as "250 /
-						// 1000".
-						this.interfaceObjects[j].objectText = ((int)this.selectedMoon.influenceRadius).ToString() + " / " + ((int)this.selectedMoon.maxInfluenceRadius).ToString();
-					}
-					if (this.interfaceObjects[j].name == "commerceIncomeInfo")
-					{
-						this.interfaceObjects[j].objectText = ((int)this.selectedMoon.commerceIncome).ToString();
-					}
-				}
+				this.RefreshReadouts();
 			}
 			// The base Update runs after the text is written, with this frame's visibility already
 			// decided.
 			base.Update(mX, mY, mL, mR);
+		}
+
+		/// <summary>
+		/// Writes the selected moon's values into the text panels that Init stored. Update calls
+		/// this only when it found a moon, so selectedMoon is non-null here.
+		/// </summary>
+		private void RefreshReadouts()
+		{
+			CelestialBody moon = this.selectedMoon;
+			this.titleReadout.objectText = moon.objectName;
+
+			// The colour is assigned on every refresh, so it never carries over from the moon that
+			// was shown before.
+			this.ownerReadout.objectText = moon.owner;
+			this.ownerReadout.textColor = this.FindOwnerColor(moon.owner);
+
+			// Both radii are truncated. For example, 250.7 and 1000.0 show as "250 / 1000".
+			this.commerceReadout.objectText = ((int)moon.influenceRadius).ToString() + " / " + ((int)moon.maxInfluenceRadius).ToString();
+			this.commerceIncomeReadout.objectText = ((int)moon.commerceIncome).ToString();
+
+			// This keeps one decimal place by truncation. For example, 0.4567 × 1000 = 456.7, cast
+			// to 456, divided by 10 gives "45.6%". A value of 0.5 gives "50%".
+			this.atmoReadout.objectText = ((int)(moon.atmosphereStrength * 1000f) / 10f).ToString() + "%";
+			// The cast truncates toward zero, so 20.9 is shown as "+20%".
+			this.atmoEfficiencyReadout.objectText = "+" + ((int)moon.atmoEfficency).ToString() + "%";
+
+			// This shows connecting modules over upgrade nodes. For example, 2 modules on a moon
+			// with 5 nodes gives "Colonies: 2/5".
+			this.coloniesReadout.objectText = "Colonies: " + moon.upgradeConnectingModules.Count.ToString() + "/" + moon.upgradeNodes.Count.ToString();
+			this.tradeReadout.objectText = "Trade Routes: " + moon.tradeRoutes.Count.ToString();
+		}
+
+		/// <summary>
+		/// Returns the colour of the last player whose factionName equals the owner, or the owner
+		/// panel's starting colour when no player matches.
+		/// </summary>
+		private Color FindOwnerColor(string owner)
+		{
+			Color ownerColor = this.defaultOwnerColor;
+			for (int i = 0; i < controller.controllerGame.level1.players.Count; i++)
+			{
+				if (controller.controllerGame.level1.players[i].factionName == owner)
+				{
+					ownerColor = controller.controllerGame.level1.players[i].color;
+				}
+			}
+			return ownerColor;
 		}
 
 		/// <summary>
@@ -539,6 +544,32 @@
 		public InterfaceProgressBar atmoBar;
 
 		/// <summary>
+		/// The text panels whose content follows the selected moon. Init sets each of them once,
+		/// and RefreshReadouts needs them all to be non-null.
+		/// </summary>
+		private InterfacePanel titleReadout;
+
+		private InterfacePanel ownerReadout;
+
+		private InterfacePanel commerceReadout;
+
+		private InterfacePanel commerceIncomeReadout;
+
+		private InterfacePanel atmoReadout;
+
+		private InterfacePanel atmoEfficiencyReadout;
+
+		private InterfacePanel coloniesReadout;
+
+		private InterfacePanel tradeReadout;
+
+		/// <summary>
+		/// The owner panel's text colour as it was in Init, before any player's colour was written
+		/// to it.
+		/// </summary>
+		private Color defaultOwnerColor;
+
+		/// <summary>
 		/// This starts as a fresh CelestialBody, so it is non-null until the first Update clears it
 		/// or replaces it with the selected body.
 		/// </summary>
